When brandings cannot be loaded, the list tab behaves inconsistently. If the request ends in a network exception on first opening, the list stays empty and not even the default branding can be picked. If a refresh comes back without a list, the brandings loaded earlier disappear and only the default remains, with no sign that anything went wrong. After any such failure, the user should keep the brandings already loaded, or get the default when there are none. The view should also be able to tell that the list does not come from a successful load.

LoadBrandings can fail in two ways, and each leaves the list in a different state. If GetBrandings returns null, the null-coalescing expression builds a collection holding only BrandingService.Default, whatever was in Brandings before. If it throws a NetworkException, the catch block calls ShowNetworkWarning and does not touch Brandings at all. The comment above the request says the default branding is then the only choice, but that is only true of the null result.

Both outcomes can hurt the user. On a first load the backing field is an empty collection, so an exception leaves nothing to pick, although the default needs no answer from the server. On a later load the null result is the harmful one: a good list is thrown away because one request failed. That second case is also silent, because only the exception path shows a warning. A view bound to Brandings cannot tell a server that offers just the default from a request that brought nothing.

I want one rule for both failures: keep what is there, and use the default only when nothing is there. I put it in a small private method that the null branch and the catch block both call, so the two paths cannot drift apart again. Filling Brandings with the default before the request starts would be another option, but it would make the list visibly change on every successful first load and would still leave the null result wiping a good list. Turning the null result into a NetworkException would unify the paths too, but it would raise a warning where none appears today, and I don't want to add that interruption here.

For the silent case I add a bindable property, HasLoadFailed, set to true by the fallback and to false when a list arrives. It has a private setter and goes through SetProperty like Brandings does, so a view can show a hint next to the list. It starts out false, so a tab still waiting for its first answer does not claim a failure. The Android BrandingListView is a fragment over this view model and needs no change to keep working; whether it should show the hint is a separate decision for its layout.

Take a first load that throws a NetworkException. Under the present lines Brandings keeps its zero entries and the warning is shown. Under the new lines Brandings holds one entry, the default, HasLoadFailed is true and the warning is still shown. Now take a list of five brandings and a reload that returns null. Today the five become one; afterwards the five stay and HasLoadFailed becomes true. A following load that returns six entries replaces the list with those six and sets the flag back to false.

The fallback looks at whether Brandings is empty, not at whether a load has ever succeeded. After two failures in a row the single default entry is therefore kept and not rebuilt, which gives the same choice. An empty but non-null answer still counts as a success and is shown as it is, exactly as now. If two loads overlap, the flag reflects whichever finishes last, and the same already holds for the list. Exceptions other than NetworkException still pass through, with IsBusy reset in the finally block and the flag left alone.

Tests should pin down four cases: an exception and a null result, each with an empty list and with a loaded one. Each should check the entries and the flag, and that the warning appears only for the exception. A fifth should check that a successful load after a failure replaces the entries and clears the flag. The class summary should also mention the fallback, since it currently describes only the server's brandings behind the default and what a tap does.

@@ -8,12 +8,14 @@
 namespace DranoRio.ViewModels.Branding.Search
 {
     /// <summary>
-    /// List tab of the branding selection: the server's brandings behind the default one. A tap
+    /// List tab of the branding selection: the server's brandings behind the default one. When a load
+    /// fails, the brandings loaded before stay, or the default one alone if there are none. A tap
     /// hands the branding to BrandingViewModel through an ApplyBrandingMessage.
     /// </summary>
     public class BrandingListViewModel : BaseViewModel
     {
         private MvxObservableCollection<Models.Entities.Account.Branding> _brandings = new MvxObservableCollection<Models.Entities.Account.Branding>();
+        private bool _hasLoadFailed;
 
         protected IMvxMessenger Messenger { get; }
 
@@ -24,6 +26,12 @@
         }
 
         public MvxObservableCollection<Models.Entities.Account.Branding> Brandings { get => _brandings; set => SetProperty(ref _brandings, value); }
+
+        /// <summary>
+        /// True when the last load brought no list from the server, so that Brandings holds an
+        /// earlier list or only the default branding.
+        /// </summary>
+        public bool HasLoadFailed { get => _hasLoadFailed; private set => SetProperty(ref _hasLoadFailed, value); }
 
         public MvxNotifyTask LoadBrandingsTask { get; private set; }
 
@@ -48,12 +56,21 @@
 
             try
             {
-                // A failed request gives no list; the default branding is then the only choice.
+                // A failed request can also give no list instead of throwing.
                 var brandings = await BrandingService.GetBrandings(includeDefault: true);
-                Brandings = new MvxObservableCollection<Models.Entities.Account.Branding>(brandings ?? new System.Collections.Generic.List<Models.Entities.Account.Branding> { BrandingService.Default });
+                if (brandings == null)
+                {
+                    FallBackToKnownBrandings();
+                }
+                else
+                {
+                    Brandings = new MvxObservableCollection<Models.Entities.Account.Branding>(brandings);
+                    HasLoadFailed = false;
+                }
             }
             catch (NetworkException)
             {
+                FallBackToKnownBrandings();
                 ShowNetworkWarning();
             }
             finally
@@ -61,5 +78,18 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the brandings loaded before; without any, the default branding is the only choice.
+        /// </summary>
+        private void FallBackToKnownBrandings()
+        {
+            if (Brandings.Count == 0)
+            {
+                Brandings = new MvxObservableCollection<Models.Entities.Account.Branding> { BrandingService.Default };
+            }
+
+            HasLoadFailed = true;
+        }
     }
 }
